Artikuls can carry several projectile fx entries, but the player's weapon only ever shows the first, so the others are unreachable. Let callers choose which entry is shown and have it apply at once, with the first remaining the default and the fallback.

When the fx are rebuilt, the projectile item is loaded from `artikulEntry.ProjectileFxEntries[0].id` whenever the array has any entries. The index is a literal, so an artikul with two or more projectile entries can never show anything but its first one, and a caller has no means to ask for another. The data already allows for alternatives; only the choice is missing.

I keep the chosen index in a field that starts at 0 and expose a `SelectProjectileFx` method that stores it and rebuilds for the current artikul. The rebuild goes through `HandleSelectedArtikulChanged(playerModel.SelectedArtikul)`, the same call `HandleGraphicsLoaded` makes, so there is still one way of building the items. Loading a new id straight into the existing projectile item would be lighter, but I would then need a separate reference to that item and an assumption that a second `Load` on it is safe, which still has to be checked. I prefer a method to a settable property because the call does real work and needs `playerModel`, which is probably only available after `Init`; the summary says so. The component is registered as `RegisterComponent<PlayerFxComponent>()`, and nothing there has to change, since the default index gives the present result.

The index survives a change of artikul, so it may not fit the next one. A negative or too large value therefore falls back to the first entry instead of throwing or leaving the projectile item unloaded. An artikul without projectile entries still gets an item that is never loaded. Selecting the index already in use returns early, so the other fx are not restarted for nothing.

Take projectile entries with ids 40 and 41. Today 40 is always loaded. With the new lines, index 0 loads 40, index 1 loads 41, and index 5 or -1 loads 40. If the next artikul has the single entry 70 while index 1 is selected, 70 is loaded. A test should pin down those cases, the empty array, and that repeating the same index triggers no rebuild.

@@ -18,6 +18,7 @@
     {
         private bool fpsMode_;
         private int unityLayer_ = -1;
+        private int projectileFxIndex_;
 
         public PlayerFxComponent()
         {
@@ -49,6 +50,18 @@
             base.Dispose();
         }
         
+        /// <summary>
+        /// Chooses which projectile fx entry of the artikul is shown and rebuilds the fx. The choice
+        /// is kept when the artikul changes. Call it only after Init.
+        /// </summary>
+        public void SelectProjectileFx(int index)
+        {
+            if (projectileFxIndex_ == index)
+                return;
+            projectileFxIndex_ = index;
+            HandleSelectedArtikulChanged(playerModel.SelectedArtikul);
+        }
+
         private void HandleGraphicsLoaded(GraphicsItemModel m)
         {
             HandleSelectedArtikulChanged(playerModel.SelectedArtikul);
@@ -90,9 +103,14 @@
             var projectileFx = graphics_.AddItem(GraphicsItemType.ProjectileFx);
             projectileFx.Model.UnityLayer = unityLayer_;
             // The projectile item is added even when the artikul has no projectile entries, and in
-            // that case it is never loaded. Only the first projectile entry is used.
-            if (artikulEntry.ProjectileFxEntries.Length > 0)
-                projectileFx.Load(artikulEntry.ProjectileFxEntries[0].id);
+            // that case it is never loaded. A selected index the artikul does not have falls back
+            // to the first projectile entry.
+            var projectileEntries = artikulEntry.ProjectileFxEntries;
+            if (projectileEntries.Length > 0)
+            {
+                bool hasSelected = projectileFxIndex_ >= 0 && projectileFxIndex_ < projectileEntries.Length;
+                projectileFx.Load(projectileEntries[hasSelected ? projectileFxIndex_ : 0].id);
+            }
             fxItems_.Add(projectileFx);
 
             var trailFx = graphics_.AddItem(GraphicsItemType.ArtikulTrail);
